The setup for the paint and face-picking tests is repetitive. Each wall with a single face is built by hand with the same statements, painting is spelled out twice, and the private picking method is called by its string name twice before each result is read. Tidy this so each test shows only what is specific to it. Every existing check and its expected value must stay the same.

Three walls in these tests are set up the same way: a Wall in the OST_Walls category is added to the document and MaterialDoorModel.OneFace gives it a face. Two of them are then painted through doc.Paint with the wall's id, the face and the material's id. In the picking test this takes five long lines for two walls, and the only real difference, that one is painted and the other is not, sits at the end of the block. The same test passes the string "ReadPickedMaterial" to BareViewModel.Call twice, each time followed by a read of PickedMaterialName. If that method is renamed, the compiler will not catch either string, so I want it in one place.

I split the setup into two steps that build on each other. WallWithFace adds the wall and returns it with its face, and PaintedWall calls it and then paints the face. One method with an optional material would also work, but it needs a null default and a branch, and a call without the argument would not say that the wall is deliberately bare. With two names, the call itself says which case is meant. Both return a tuple because the removal test needs the wall as well as the face, while the picking test only needs the face.

For picking, PickedName takes the view model and a face, makes the call with face.Reference and returns PickedMaterialName. Replace already wraps its private call in this way, so this follows a habit the class has. The call and the read have to stay together in that order, since the property only means something after the pick. The two picks also have to keep their order on the same view model: the bare face first, then the painted one, so the second assertion still shows that an earlier "<By Category>" gets overwritten.

The results should not move. For the bare face, the present lines call ReadPickedMaterial and then compare vm.PickedMaterialName with "<By Category>"; afterwards PickedName(vm, bareFace) returns that same property after the same call, compared with the same text. For the face painted with the material named "Blue Paint", the expected value is "Blue Paint" both before and after. In the removal test, wall and face keep their names through deconstruction, so whatever follows the setup can use them unchanged.

The document operations also keep their sequence: material, wall, face, paint, all between t.Start() and t.Commit(). The new setup methods open no transaction of their own, so they must be called while one is running, as both tests do. I leave the transaction lines in the tests, because hiding them would make that requirement harder to see. No new test is needed, since the existing assertions already pin the outcomes; what matters is that none of them is dropped or weakened.

@@ -20,6 +20,25 @@
         bool replaced = (bool)BareViewModel.Call(vm, "ReplaceInItem", doc, item, new HashSet<ElementId>(), new HashSet<string>());
         t.Commit();
         return replaced;
+    }
+
+    private static string PickedName(MaterialChangeViewModel vm, PlanarFace face)
+    {
+        BareViewModel.Call(vm, "ReadPickedMaterial", face.Reference);
+        return vm.PickedMaterialName;
+    }
+
+    private static (Wall Wall, PlanarFace Face) WallWithFace(Document doc)
+    {
+        Wall wall = doc.Add(new Wall { Category = MaterialDoorModel.Cat(BuiltInCategory.OST_Walls) });
+        return (wall, MaterialDoorModel.OneFace(wall));
+    }
+
+    private static (Wall Wall, PlanarFace Face) PaintedWall(Document doc, Material paint)
+    {
+        var (wall, face) = WallWithFace(doc);
+        doc.Paint(wall.Id, face, paint.Id);
+        return (wall, face);
     }
 
     [Fact]
@@ -59,9 +78,7 @@
         using var t = new Transaction(doc, "Model");
         t.Start();
         Material plaster = MaterialDoorModel.Mat(doc, "Plaster");
-        Wall wall = doc.Add(new Wall { Category = MaterialDoorModel.Cat(BuiltInCategory.OST_Walls) });
-        PlanarFace face = MaterialDoorModel.OneFace(wall);
-        doc.Paint(wall.Id, face, plaster.Id);
+        var (wall, face) = PaintedWall(doc, plaster);
         t.Commit();
         var vm = Vm(doc, plaster, ElementId.InvalidElementId);
 
@@ -98,17 +115,12 @@
         using var t = new Transaction(doc, "Model");
         t.Start();
         Material paint = MaterialDoorModel.Mat(doc, "Blue Paint");
-        Wall bare = doc.Add(new Wall { Category = MaterialDoorModel.Cat(BuiltInCategory.OST_Walls) });
-        PlanarFace bareFace = MaterialDoorModel.OneFace(bare);
-        Wall painted = doc.Add(new Wall { Category = MaterialDoorModel.Cat(BuiltInCategory.OST_Walls) });
-        PlanarFace paintedFace = MaterialDoorModel.OneFace(painted);
-        doc.Paint(painted.Id, paintedFace, paint.Id);
+        PlanarFace bareFace = WallWithFace(doc).Face;
+        PlanarFace paintedFace = PaintedWall(doc, paint).Face;
         t.Commit();
         var vm = Vm(doc, paint, ElementId.InvalidElementId);
 
-        BareViewModel.Call(vm, "ReadPickedMaterial", bareFace.Reference);
-        Assert.Equal("<By Category>", vm.PickedMaterialName);
-        BareViewModel.Call(vm, "ReadPickedMaterial", paintedFace.Reference);
-        Assert.Equal("Blue Paint", vm.PickedMaterialName);
+        Assert.Equal("<By Category>", PickedName(vm, bareFace));
+        Assert.Equal("Blue Paint", PickedName(vm, paintedFace));
     }
 }
